A size function built from a tin has no way to say how coarse the mesh may become. Away from its fixed nodes the size keeps growing with distance, so large open areas end up with elements far bigger than a user wants, and the only remedy is a lower growth rate, which also over-refines near the features. Let callers of both tin-based constructors give an optional largest size, honoured at every free node whichever way the sizes are filled. Fixed nodes keep their values. A limit that is not a positive number is rejected. Without a limit, nothing changes.

The size stored at a free node comes from its sources. On the telescoping path the +1 pass gives each node the smallest z + rate·distance, and the −1 pass gives the largest z − rate·distance; the first ends up in Z and the second in M. Nothing bounds the first expression from above. With a positive rate, a node far enough from every source gets whatever the distance makes of it, and `_tin.Z[n] = eMin[n]` stores that as it stands.

Take one fixed node of size 5, a rate of 0.1 and a free node 1000 units along the path. Z becomes 5 + 100 = 105 and M becomes 5 − 100 = −95. If the user wants nothing coarser than 20, the only lever in the constructor is the rate. Bringing 105 down to 20 at that distance means a rate of 0.015, which also flattens the transition right next to the feature. Growth and the largest size are separate wishes and deserve separate inputs.

I add an optional last parameter, `maxSize`, to the two constructors that take a tin, defaulting to positive infinity, and keep it in a read-only `MaxSize` property. It has to be a constructor argument rather than something set afterwards, because the third constructor fills the sizes before it returns, and the one with a rate probably does the same. The callers I know of pass a tin, a rate or function, and a state array by position, so a trailing optional parameter leaves those calls compiling and meaning the same thing.

The constructor that takes a mesh stays as it is. It has a fill bias of its own, and I would have to check how that bias marks nodes before promising a limit there. Since `MaxSize` is initialised to infinity, objects built that way simply have no limit.

The limit applies to free nodes only. The documentation of `FIXED` calls such a value immutable, and the constructor says constrained nodes are not replaced, so silently lowering one would break that promise. It follows that a fixed node of 50 stays at 50 with a limit of 20. Sizes between nodes are probably interpolated linearly, so halfway along an edge from that node to a free one at 20 a query gives 35. I state in the property's comment that queries beside such a node can exceed the limit, because it would otherwise look like a bug.

M needs the same treatment as Z. With a fixed source of 50, a rate of 0.1 and a free node 10 units away, Z is 51 and M is 49 today. Limiting only Z to 20 would leave a minimum of 49 above a maximum of 20. Taking the smaller of each value and the limit gives 20 and 20, and in general it cannot reverse the order of the two. In the first example Z goes from 105 to 20 while M stays at −95, since it is already below the limit.

I considered limiting values inside the propagation instead. With non-negative rates it gains nothing for the upper envelope: a node cut to 20 can only hand 20 or more to its neighbours, and those are cut to 20 anyway. Doing it when the results are stored keeps the traversal untouched and lets both envelopes form exactly as they do now.

The delicate part is deciding which nodes are free. With a state array its entries decide, and indices beyond its end are free, so an empty array makes every node free, including nodes that arrive with a finite size. Without an array, a finite Z means fixed. That last rule reads the very values being filled in, and diffusion writes Z before telescoping runs. Suppose a free node between fixed sizes of 10 and 50 comes out of diffusion at 30: asked afterwards, it looks fixed and would escape a limit of 20. So I work out the per-node ceilings at the top of `FillSizes`, before either path touches the tin, and both paths use them. Rather than write the rule a second time, I move it from the local `GetNodeState` into a shared static method that the local function calls.

Fixed nodes get an infinite ceiling, and so does every node when no limit is given. The smaller of a value and infinity is the value itself, so existing results do not move. A NaN limit would turn every free size into NaN, and zero or a negative one makes no sense as a size, so both constructors throw `ArgumentOutOfRangeException` before storing anything. Writing the test as `!(maxSize > 0)` catches NaN along with the rest.

Tests should pin down the distant free node held at 20, the large fixed node left at 50 with its neighbour's Z and M both at 20, and an empty state array limiting all nodes. A zero rate with no state array deserves its own case, since the order of evaluation matters there. Last come rejection of NaN, 0 and −1, and equal Z and M with the parameter omitted and with it set to infinity.

@@ -55,12 +55,22 @@
         }
 
         /// <summary>
+        /// Largest size stored at a <see cref="NodeState.FREE"/> node; infinite when no limit was given.
+        /// Fixed nodes keep their own values, so a query beside a larger fixed node can exceed it.
+        /// </summary>
+        public double MaxSize { get; } = double.PositiveInfinity;
+
+        /// <summary>
         /// Instantiate.
         /// </summary>
         /// <param name="tin">Tin whose nodes have <see cref="SizeParams"/> and whose values are not <see cref="double.NaN"/>.
         /// These nodes are considered constrained (fixed), and will not be replaced by the telescoping value.</param>
-        public TinSizeFunction(Tin tin, double telescopeRate = 0.1, NodeState[] nodeState = null)
-        {
+        /// <param name="maxSize">Largest size allowed at free nodes. Must be positive.</param>
+        public TinSizeFunction(Tin tin, double telescopeRate = 0.1, NodeState[] nodeState = null,
+            double maxSize = double.PositiveInfinity)
+        {
+            if (!(maxSize > 0)) { throw new ArgumentOutOfRangeException(nameof(maxSize)); }
+            MaxSize = maxSize;
             // A zero rate selects diffusion; otherwise every point reports this rate with a NaN
             // size.
             if(telescopeRate == 0)
@@ -78,8 +88,15 @@
             FillSizes(nodeState);
         }
 
-        public TinSizeFunction(Tin tin, Func<Point, SizeParams> PointToSizeParams, NodeState[] nodeState = null)
-        {
+        /// <summary>
+        /// Instantiate with a growth rate that depends on the location.
+        /// </summary>
+        /// <param name="maxSize">Largest size allowed at free nodes. Must be positive.</param>
+        public TinSizeFunction(Tin tin, Func<Point, SizeParams> PointToSizeParams, NodeState[] nodeState = null,
+            double maxSize = double.PositiveInfinity)
+        {
+            if (!(maxSize > 0)) { throw new ArgumentOutOfRangeException(nameof(maxSize)); }
+            MaxSize = maxSize;
             this.sizeParamFunction = PointToSizeParams;
             _tin = tin;
             FillSizes(nodeState);
@@ -92,6 +109,8 @@
                 return new SizeParams(1e10, 0.1);
             }
             int n = 0;
+            // Taken before any Z is written, while finite values still tell fixed nodes from free ones.
+            double[] ceilings = ComputeCeilings(nodeState);
             if (!useDiffusion)
             {
                 // The +1 pass gives each node the smallest z + rate·distance over its sources; the
@@ -122,8 +141,9 @@
                             eMax[n] = eMin[n];
                         }
                     }
-                    _tin.Z[n] = eMin[n];
-                    _tin.M[n] = eMax[n];
+                    // Both are limited so that the minimum never ends up above the maximum.
+                    _tin.Z[n] = Math.Min(eMin[n], ceilings[n]);
+                    _tin.M[n] = Math.Min(eMax[n], ceilings[n]);
                 }
                 return;
             }
@@ -132,8 +152,35 @@
             double[] zTelescoped = FillByTelescoping(_tin, 1, nodeState, DefaultSizeParams, out double[] _);
             for (n = 0; n < _tin.Count; n++)
             {
-                _tin.Z[n] = zTelescoped[n];
-            }
+                _tin.Z[n] = Math.Min(zTelescoped[n], ceilings[n]);
+            }
+        }
+
+        /// <summary>
+        /// Gives each node its upper limit: <see cref="MaxSize"/> for free nodes, infinity for fixed ones.
+        /// </summary>
+        private double[] ComputeCeilings(NodeState[] nodeState)
+        {
+            double[] ceilings = new double[_tin.Count];
+            for (int i = 0; i < ceilings.Length; i++)
+            {
+                bool isFixed = ResolveNodeState(_tin, nodeState, i) == NodeState.FIXED;
+                ceilings[i] = isFixed ? double.PositiveInfinity : MaxSize;
+            }
+            return ceilings;
+        }
+
+        /// <summary>
+        /// With a state array, its entries decide and indices beyond it are free. Without one,
+        /// a finite Z marks a node fixed.
+        /// </summary>
+        private static NodeState ResolveNodeState(Tin tin, NodeState[] nodeState, int i)
+        {
+            if (nodeState != null)
+            {
+                return i < nodeState.Length ? nodeState[i] : NodeState.FREE;
+            }
+            return double.IsFinite(tin.Z[i]) ? NodeState.FIXED : NodeState.FREE;
         }
 
         private static void FillByDiffusion(Tin tin)
@@ -169,22 +216,9 @@
             PriorityQueue<int, double> priorityQueue = new();
             double[] distances = new double[newZ.Length];
 
-            // With a state array, its entries decide and indices beyond it are free. Without one,
-            // a finite Z marks a node fixed.
             NodeState GetNodeState(int i)
             {
-                if (nodeState != null)
-                {
-                    if (i < nodeState.Length)
-                    {
-                        return nodeState[i];
-                    }
-                }
-                else if (double.IsFinite(tin.Z[i]))
-                {
-                    return NodeState.FIXED;
-                }
-                return NodeState.FREE;
+                return ResolveNodeState(tin, nodeState, i);
             }
 
             void Visit(int i)
